The connection list can take a choice away from the user. If nobody is logged in yet and auto-login has not selected anything, clicking a connection, or the new-database button, does not count as the user taking over. When the control loads again or gets another DataContext, a connection flagged AutoLogin is still selected over the one just clicked, or while a new connection is being entered.

Either click should end auto-login for the lifetime of that control. Auto-login should also make at most one selection per control, even if making it triggers another attempt. With no click, the first flagged connection is still selected.

Auto-login here is governed by one private field, `_tryAutoLogin`, which starts out true. The routine that uses it, `_TryAutoLogin`, sets it to false in two situations: when the view model already reports `IsLoggedIn`, and when the loop finds a connection whose `AutoLogin` is set and selects it. The header comment says the control stops trying once a selection has been made, but that is only true of selections the routine makes itself.

The user's own selection goes through `_ButtonClick`, which reads the connection from the clicked button's DataContext and assigns it to `ViewModel.SelectedConnection`. It never touches `_tryAutoLogin`. So a deliberate choice leaves auto-login armed, and the next attempt treats the control as if nobody had used it. Attempts are not limited to start-up: the header says they happen when the control loads and when its DataContext changes after loading, and WPF can raise Loaded more than once for the same element, for instance when a tab is left and reopened.

Take a control whose view model holds one connection, Local, with `AutoLogin` false. The first attempt runs the loop, finds nothing and leaves the field true. The user clicks Local, so `SelectedConnection` is Local. Then Office, with `AutoLogin` true, joins the list, and the control loads again before any login has completed. Under the present lines `IsLoggedIn` is false and `_tryAutoLogin` is true, so the loop reaches Office and `SelectedConnection` becomes Office. With the click setting the field to false, the same second attempt returns before the loop and Local stays selected.

The login check does not cover this case. It protects a connection only once `IsLoggedIn` is true, and there is probably a gap between choosing a connection and being logged in while credentials are typed or a login fails. That gap is when a silent switch hurts most, because the user may then be entering details for a connection other than the one they picked.

`_NewDatabaseClick` has the same hole. It only flips `AddingConnection`, so a user who is entering a new connection can have an existing one selected by a later attempt. I want that click to end auto-login too. I considered testing `AddingConnection` inside `_TryAutoLogin` instead, but it is a public property that a host can set or bind, and a host that starts with it true would then lose auto-login without any user action. Putting the stop in the click handler ties it to what the user did. The price is that opening and closing the entry area also ends auto-login for that control, which I accept, since the user is plainly working with the list by then.

Another option is to look at whether the view model already has a selected connection before choosing one. I do not favour it, because a view model might start with some default selection, and that would quietly disable auto-login where it works today. It also would not help the new-database case, where there may be no selection to find. The existing field already means that this instance must not try again, so recording the click there needs no new state and no assumption about the view model.

The order inside the loop matters as well. At present `SelectedConnection` is assigned first and `_tryAutoLogin` is cleared afterwards. If that assignment leads to a new DataContext, a nested attempt runs while the field is still true and can make a second selection. Whether the view model does that still has to be checked, but clearing the field first closes the hole either way. I use the same order in `_ButtonClick`, so that consequences of the click cannot be overridden from within the click itself. One side effect is that an assignment that throws is no longer retried by a later attempt.

With the field now cleared from several places, I would rather have `_TryAutoLogin` state its stop condition up front than bury it in nested ifs. After the login check, one guard returns when `ViewModel` is null or `_tryAutoLogin` is false, and the loop follows. The login check stays ahead of it as it is. The selection rule does not move either: for Local unflagged followed by Office flagged and no click, both the present and the new lines select Office and clear the field. With nothing flagged and no click, the field stays true and the next attempt looks again.

The comments need to follow the behaviour. The header's phrase about a selection having been made is too vague, and the field's summary says it stays true while no connection has `AutoLogin` set, which stops being correct once a click can clear it. Both should name the clicks.

A test should pin four things: a clicked connection survives a second load after a flagged one appears; a new-database click followed by such a load selects nothing; an untouched control still picks the first flagged connection, including one that appears after an empty first attempt; and a view model whose selection swaps the DataContext causes only one automatic selection. These need a UI thread, since the control is a WPF `UserControl`.

@@ -4,7 +4,8 @@
  * exposed for binding. Toggling AddingConnection clears the list's selection and raises
  * PropertyChanged. When the control loads, or its DataContext changes after loading, it may
  * auto-select the first connection flagged AutoLogin. It skips this when the view model already
- * reports a login, and it stops trying once a selection has been made.
+ * reports a login. It stops trying once it has selected a connection itself, or once the user has
+ * clicked a connection or the new-database button.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.ViewModels;
@@ -20,8 +21,10 @@
     public partial class ConnectionList : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Once false, auto-login is never attempted again by this instance. It stays true while no
-        /// connection has AutoLogin set, so each later call retries.
+        /// Once false, auto-login is never attempted again by this instance. A click on a connection
+        /// or on the new-database button sets it to false, because the user has then taken over.
+        /// Without a click or a login it stays true while no connection has AutoLogin set, so each
+        /// later call retries.
         /// </summary>
         private bool _tryAutoLogin = true;
         public ConnectionList()
@@ -47,6 +50,9 @@
             // Each generated button's DataContext is the list item it represents, so this picks
             // the clicked connection.
             IConnection conn = (sender as Button).DataContext as IConnection;
+            // The user's choice ends auto-login. This comes before the selection so that nothing
+            // the selection triggers can replace it with an AutoLogin connection.
+            _tryAutoLogin = false;
             ViewModel.SelectedConnection = conn;
         }
 
@@ -63,6 +69,9 @@
         }
         void _NewDatabaseClick(object sender, RoutedEventArgs e)
         {
+            // The user is working with the list now, so a later load or DataContext change must not
+            // select a connection on its own.
+            _tryAutoLogin = false;
             AddingConnection = !AddingConnection;
         }
 
@@ -87,23 +96,21 @@
                 _tryAutoLogin = false;
                 return;
             }
-            if (ViewModel != null )
+            // An earlier automatic selection or a click by the user has already settled the matter.
+            if (ViewModel == null || !_tryAutoLogin)
+                return;
+
+            // The first connection in list order with AutoLogin set wins, and the rest are not
+            // examined.
+            foreach (var conn in ViewModel.ConnectionsViewModel.Connections)
             {
-                if (_tryAutoLogin )
+                if (conn.AutoLogin)
                 {
-                    // The first connection in list order with AutoLogin set wins, and the rest are
-                    // not examined.
-                    foreach (var conn in ViewModel.ConnectionsViewModel.Connections)
-                    {
-                        if (conn.AutoLogin)
-                        {
-                            ViewModel.SelectedConnection = conn;
-                            _tryAutoLogin = false;
-                            break;
-                        }
-                    }
-                        
-                    
+                    // Cleared before selecting, because the selection may change the DataContext
+                    // and so call this method again.
+                    _tryAutoLogin = false;
+                    ViewModel.SelectedConnection = conn;
+                    break;
                 }
             }
         }
